In the panel definition screen, much of the bound state does not reach the view when the view model changes it. The selected item, the second selected attribute, the panel type, plate, web stiffener, deck house, corrugation and inclination selections, the two state and combo editors, the visibility and edit buttons of the three attribute panels, the Apply button's visibility and the select-all flag all change silently, so an open view can keep showing old values. The view should follow each of these as it already follows the neighbouring properties. Names, types and initial values must stay as they are.

The bound state of this view model is written in two styles. SelectedAttribute stores its value and then calls OnPropertyChanged with its own name, so a binding hears about every assignment. SelectedAttribute1, directly below it, is a plain automatic property: the assignment succeeds, the getter returns the new value, and nobody is told. The same split runs through the whole region, and nothing in the names tells a caller which of the two kinds a property is.

For a WPF binding this difference matters. A binding reads its source when it is established and reads it again only when the source raises a change. A plain property therefore works as long as the view is the one writing to it, or as long as its value is settled before the view binds. It fails when the view model sets it while the screen is open, and that is exactly what flags like IsElementAttributesPanelVisible or BtnApplyVisibility are for.

Take IsElementAttributesPanelVisible as a concrete case. It starts as false and the view binds to it. If code now sets it to true, the present property holds true, but PropertyChanged does not fire, so an element bound to it stays hidden. With a notifying setter the same assignment stores true and raises one change named IsElementAttributesPanelVisible, and the binding reads true. Setting it back to false gives a second change, and the panel closes.

The text editors have the mirror problem. Suppose StateValue is "12.5" in an open editor and the view model sets it to an empty string. Today the property is empty while the bound editor goes on showing 12.5, so the user sees a value that the view model no longer holds. After the change the assignment raises StateValue and the editor empties. That mismatch is worse than a hidden panel, because it invites someone to apply a number that is not there.

I do not want to convert every plain property in the region. Many of them may well be written only by the view or read only by code, and I have no reason to touch those. I take the ones that describe what the screen displays: the selections, both attribute editors with their items sources, the three attribute panels with their edit buttons, the Apply button's visibility and the select-all flag. That makes twenty-four properties with one common purpose. IsAnyCboxValueChanged and IsAnyTxtboxValueChanged, which sit right after BtnApplyVisibility, stay plain, because they look like flags that code consults and not things that are drawn.

One alternative is to leave the properties alone and raise the change at each place that assigns them. That needs fewer lines here, but it spreads the duty over every writer, and this class is partial, so the writers probably sit in several pieces. The next assignment someone adds would be silent again. Putting the call in the setter makes it impossible to forget, and it is what the neighbouring properties already do.

Another alternative is a broad refresh with an empty property name after each operation. That makes the view read everything again, including editors the user may be typing in, and it still depends on someone calling it at the right moment. A precise notification per property disturbs less and is much easier to assert in a test.

I keep the setter in the form the region uses: assign, then OnPropertyChanged with the name as a string. There is no comparison with the old value, so assigning true twice raises two changes. The existing setters behave the same way, and a binding that reads an equal value again does no harm. Adding a comparison to only these properties would create a third style and a subtle difference between SelectedAttribute and SelectedAttribute1.

Each converted property needs a backing field, and the fields deserve some care. Neighbours such as ActiveMode use fields like m_ActiveMode, which probably live in another piece of the class. A new field called m_StateValue or m_SelectedPlateAttribute could collide with a declaration there and break the build. I therefore give the new fields a common m_bound prefix, which is very unlikely to be taken and also says what they hold. They go next to the other private state, just ahead of the bound region, grouped by the part of the screen they belong to.

Initial values have to survive the conversion. An automatic property and an unassigned field both start at the default of their type, so the booleans stay false and the strings, attributes and items sources stay null. BtnApplyVisibility is the one to look at twice: the default of Visibility is Visible, not Collapsed or Hidden, and that is also what the property returns today before anyone sets it. I add no initialiser, so this does not move.

For callers the surface is the same. Every property keeps its name, its type, a public getter and a public setter, so code that assigns or reads them compiles and gets the same values. The one thing a caller can notice is the additional PropertyChanged events. If some piece of the class already raises one of these names by hand after assigning it, the view will hear it twice, which is redundant but harmless.

There is one interaction I want to check in the running view. When ComboItemsSource or ComboItemsSource1 is replaced, a bound combo box will now take the new list at once. If its selected value is bound two-way and the old value is not in the new list, the control may write null back. Code that sets the value before the list could then lose it, so the order in which the editors are filled should be looked at. If it is wrong somewhere, the remedy is to set the list first, not to silence the property again.

Another thing to verify is any handler that listens to this view model's own PropertyChanged and reacts to every name. It would now run for these assignments too. I expect handlers to test the property name, in which case nothing changes for them. The setters themselves start no further work: they store the value and announce it, so they add no loop of their own.

A test can construct the view model, as the existing strength assessment tests already do, subscribe to PropertyChanged and collect the names. Setting IsStiffener1AttributesPanelVisible to true should give exactly that one name, and reading the property inside the handler should already return true, which fixes the order of storing before raising. A table of all twenty-four names, each assigned through its setter, is worth having because the names are strings and a typing slip would compile. One more assertion should pin BtnApplyVisibility to Visible on a fresh instance.

@@ -92,6 +92,19 @@
         private bool changedToFalseForPLT, changedToFalseForSTF, changedToFalseForPNT, changedToFalseForWSP, changedToFalseForGEO, changedToFalseForHER;
         private bool recoverModeQ1, recoverModeQ2, recoverModeQ3, recoverModeQ4, recoverModeQ5, recoverModeQ6;
 
+        // Backing fields of the selections, attribute editors, attribute panels and buttons the
+        // open view has to follow; their properties raise the change from the setter.
+        private Attribute m_boundSelectedItem, m_boundSelectedAttribute1;
+        private Attribute m_boundSelectedPanelTypeAttribute, m_boundSelectedPlateAttribute, m_boundSelectedWebStiffenerAttribute;
+        private string m_boundOpeningWithDeckHouseExist, m_boundCorrugationDirection, m_boundInclinationAngle;
+        private List<KeyValuePair<string, string>> m_boundComboItemsSource, m_boundComboItemsSource1;
+        private string m_boundStateValue, m_boundComboValue1;
+        private bool m_boundStateEditorVisible, m_boundComboEditorVisible, m_boundStateEditorVisible1, m_boundComboEditorVisible1;
+        private bool m_boundElementPanelVisible, m_boundStiffener1PanelVisible, m_boundStiffener2PanelVisible;
+        private bool m_boundElementEditEnabled, m_boundStiffener1EditEnabled, m_boundStiffener2EditEnabled;
+        private Visibility m_boundBtnApplyVisibility;
+        private bool m_boundSelectAll;
+
         #region Bound state
         public ActiveMode ActiveMode
         {
@@ -99,7 +112,11 @@
             set { m_ActiveMode = value; OnPropertyChanged("ActiveMode"); }
         }
 
-        public Attribute SelectedItem { get; set; }
+        public Attribute SelectedItem
+        {
+            get { return m_boundSelectedItem; }
+            set { m_boundSelectedItem = value; OnPropertyChanged("SelectedItem"); }
+        }
 
         public Attribute SelectedStifItem
         {
@@ -113,7 +130,11 @@
             set { m_SelectedAttribute = value; OnPropertyChanged("SelectedAttribute"); }
         }
 
-        public Attribute SelectedAttribute1 { get; set; }
+        public Attribute SelectedAttribute1
+        {
+            get { return m_boundSelectedAttribute1; }
+            set { m_boundSelectedAttribute1 = value; OnPropertyChanged("SelectedAttribute1"); }
+        }
 
         public Attribute SelectedPanelType
         {
@@ -257,16 +278,57 @@
         public List<KeyValuePair<string, string>> StiffenersList { get; } = new List<KeyValuePair<string, string>>();
         public List<KeyValuePair<string, string>> OriginalPanelOpeningCategoryWebTypeApproach { get; set; } = new List<KeyValuePair<string, string>>();
 
-        public List<KeyValuePair<string, string>> ComboItemsSource { get; set; }
-        public List<KeyValuePair<string, string>> ComboItemsSource1 { get; set; }
-        public string StateValue { get; set; }
-        public string ComboValue1 { get; set; }
+        public List<KeyValuePair<string, string>> ComboItemsSource
+        {
+            get { return m_boundComboItemsSource; }
+            set { m_boundComboItemsSource = value; OnPropertyChanged("ComboItemsSource"); }
+        }
+
+        public List<KeyValuePair<string, string>> ComboItemsSource1
+        {
+            get { return m_boundComboItemsSource1; }
+            set { m_boundComboItemsSource1 = value; OnPropertyChanged("ComboItemsSource1"); }
+        }
+
+        public string StateValue
+        {
+            get { return m_boundStateValue; }
+            set { m_boundStateValue = value; OnPropertyChanged("StateValue"); }
+        }
+
+        public string ComboValue1
+        {
+            get { return m_boundComboValue1; }
+            set { m_boundComboValue1 = value; OnPropertyChanged("ComboValue1"); }
+        }
+
         public string PartialSelectedValue { get; set; }
         public string ColumnActualScaleValue { get; set; }
-        public bool IsStateEditorVisible { get; set; }
-        public bool IsComboEditorVisible { get; set; }
-        public bool IsStateEditorVisible1 { get; set; }
-        public bool IsComboEditorVisible1 { get; set; }
+
+        public bool IsStateEditorVisible
+        {
+            get { return m_boundStateEditorVisible; }
+            set { m_boundStateEditorVisible = value; OnPropertyChanged("IsStateEditorVisible"); }
+        }
+
+        public bool IsComboEditorVisible
+        {
+            get { return m_boundComboEditorVisible; }
+            set { m_boundComboEditorVisible = value; OnPropertyChanged("IsComboEditorVisible"); }
+        }
+
+        public bool IsStateEditorVisible1
+        {
+            get { return m_boundStateEditorVisible1; }
+            set { m_boundStateEditorVisible1 = value; OnPropertyChanged("IsStateEditorVisible1"); }
+        }
+
+        public bool IsComboEditorVisible1
+        {
+            get { return m_boundComboEditorVisible1; }
+            set { m_boundComboEditorVisible1 = value; OnPropertyChanged("IsComboEditorVisible1"); }
+        }
+
         public string SelectedValue { get; set; }
         public string StifNumber { get; set; }
         public string StifSideNumber { get; set; }
@@ -291,15 +353,51 @@
         public string Absicssa1Text { get; set; }
         public string Absicssa2Text { get; set; }
 
-        public bool IsElementAttributesPanelVisible { get; set; }
-        public bool IsStiffener1AttributesPanelVisible { get; set; }
-        public bool IsStiffener2AttributesPanelVisible { get; set; }
-        public bool IsElementAttributesPanelEditButtonEnabled { get; set; }
-        public bool IsStiffener1AttributesPanelEditButtonEnabled { get; set; }
-        public bool IsStiffener2AttributesPanelEditButtonEnabled { get; set; }
+        public bool IsElementAttributesPanelVisible
+        {
+            get { return m_boundElementPanelVisible; }
+            set { m_boundElementPanelVisible = value; OnPropertyChanged("IsElementAttributesPanelVisible"); }
+        }
+
+        public bool IsStiffener1AttributesPanelVisible
+        {
+            get { return m_boundStiffener1PanelVisible; }
+            set { m_boundStiffener1PanelVisible = value; OnPropertyChanged("IsStiffener1AttributesPanelVisible"); }
+        }
+
+        public bool IsStiffener2AttributesPanelVisible
+        {
+            get { return m_boundStiffener2PanelVisible; }
+            set { m_boundStiffener2PanelVisible = value; OnPropertyChanged("IsStiffener2AttributesPanelVisible"); }
+        }
+
+        public bool IsElementAttributesPanelEditButtonEnabled
+        {
+            get { return m_boundElementEditEnabled; }
+            set { m_boundElementEditEnabled = value; OnPropertyChanged("IsElementAttributesPanelEditButtonEnabled"); }
+        }
+
+        public bool IsStiffener1AttributesPanelEditButtonEnabled
+        {
+            get { return m_boundStiffener1EditEnabled; }
+            set { m_boundStiffener1EditEnabled = value; OnPropertyChanged("IsStiffener1AttributesPanelEditButtonEnabled"); }
+        }
+
+        public bool IsStiffener2AttributesPanelEditButtonEnabled
+        {
+            get { return m_boundStiffener2EditEnabled; }
+            set { m_boundStiffener2EditEnabled = value; OnPropertyChanged("IsStiffener2AttributesPanelEditButtonEnabled"); }
+        }
+
         public bool EditButtonIsChecked { get; set; }
         public string ElementPressureStatus { get; set; }
-        public Visibility BtnApplyVisibility { get; set; }
+
+        public Visibility BtnApplyVisibility
+        {
+            get { return m_boundBtnApplyVisibility; }
+            set { m_boundBtnApplyVisibility = value; OnPropertyChanged("BtnApplyVisibility"); }
+        }
+
         public bool IsAnyCboxValueChanged { get; set; }
         public bool IsAnyTxtboxValueChanged { get; set; }
         public bool IsAnyBreakerAttributeValueChanged { get; set; }
@@ -322,13 +420,43 @@
         public string MessageSentFromPatran { get; set; }
         public string HighlightCuaSelections { get; set; }
         public bool IsOpeningWithDeckHouseEnabled { get; set; }
-        public Attribute SelectedPanelTypeAttribute { get; set; }
-        public string SelectedOpeningWithDeckHouseExistAttribute { get; set; }
-        public string SelectedCorrugationDirectionAttribute { get; set; }
-        public string SelectedInclinationAngleAttribute { get; set; }
-
-        public Attribute SelectedPlateAttribute { get; set; }
-        public Attribute SelectedWebStiffenerAttribute { get; set; }
+
+        public Attribute SelectedPanelTypeAttribute
+        {
+            get { return m_boundSelectedPanelTypeAttribute; }
+            set { m_boundSelectedPanelTypeAttribute = value; OnPropertyChanged("SelectedPanelTypeAttribute"); }
+        }
+
+        public string SelectedOpeningWithDeckHouseExistAttribute
+        {
+            get { return m_boundOpeningWithDeckHouseExist; }
+            set { m_boundOpeningWithDeckHouseExist = value; OnPropertyChanged("SelectedOpeningWithDeckHouseExistAttribute"); }
+        }
+
+        public string SelectedCorrugationDirectionAttribute
+        {
+            get { return m_boundCorrugationDirection; }
+            set { m_boundCorrugationDirection = value; OnPropertyChanged("SelectedCorrugationDirectionAttribute"); }
+        }
+
+        public string SelectedInclinationAngleAttribute
+        {
+            get { return m_boundInclinationAngle; }
+            set { m_boundInclinationAngle = value; OnPropertyChanged("SelectedInclinationAngleAttribute"); }
+        }
+
+        public Attribute SelectedPlateAttribute
+        {
+            get { return m_boundSelectedPlateAttribute; }
+            set { m_boundSelectedPlateAttribute = value; OnPropertyChanged("SelectedPlateAttribute"); }
+        }
+
+        public Attribute SelectedWebStiffenerAttribute
+        {
+            get { return m_boundSelectedWebStiffenerAttribute; }
+            set { m_boundSelectedWebStiffenerAttribute = value; OnPropertyChanged("SelectedWebStiffenerAttribute"); }
+        }
+
         public string SetWebRadiusValue { get; set; }
         /// <summary>The element locations (panel types) checked for plotting.</summary>
         public List<string> SelectedElementLocations { get; set; }
@@ -343,7 +471,12 @@
         /// <summary>The panels of the selection Patran sent back, and the selection saved before it.</summary>
         public List<PanelOpeningSelectRowsData> SelectedRows { get; set; } = new List<PanelOpeningSelectRowsData>();
         public List<PanelOpeningSelectRowsData> SavedSelectedRows { get; set; } = new List<PanelOpeningSelectRowsData>();
-        public bool SelectAll { get; set; }
+
+        public bool SelectAll
+        {
+            get { return m_boundSelectAll; }
+            set { m_boundSelectAll = value; OnPropertyChanged("SelectAll"); }
+        }
 
         /// <summary>The frame numbers of the frame table, in order.</summary>
         private List<int> AbscissaValues => Root.FrameTableModel.FLCollection.Select(x => x.FrameNumber.Value).ToList();
